The bind and share tests only check that the expected sns requests appear somewhere in the log. A bind or share reward requested twice, or in the wrong order, would pass. They also always tap and answer in one go, so nothing shows that the game waits for the SDK before asking the server, and the reward box is only ever checked with 20.

The tests should pin down exactly which sns requests each flow makes and in what order, that an unanswered tap requests nothing, and that the reward box follows the amount in the server's reply. These requests hand out currency, so repeats matter.

The success path has a soft spot in how it looks at the log. Bind reads the whole file as one string and asks whether it contains the bindFacebook request, and the share test does the same for bangdingweibo. That proves each request happened at least once. It says nothing about how many times it happened, what else went to the sns service, or which came first. Only the refusal test counts, and even there the predicate is just a line starting with Option=sns, so the method of that single request is not checked.

The count matters because both requests are tied to rewards. Suppose the share answer is handled twice and the log ends up with three sns lines: bindFacebook, bangdingweibo, bangdingweibo. Today the share test searches the text for the bangdingweibo request, finds it, and passes. With the ordered check I have in mind, the test expects exactly two lines, bindFacebook then bangdingweibo, so a third line fails it. Two lines in the reverse order fail as well, which the text search also lets through.

So I want one small reader that returns the sns lines of the log in file order, and every check on requests should go through it. The alternative is to repeat the filter used in the refusal test in each place, but the new cases need the same list inside wait conditions too, and copies of the prefix would drift apart. I return whole lines and compare their beginnings. The present checks only establish the Option and Method part, and whatever follows it on a line is not these tests' concern.

The second gap is timing. Bind issues the tap and the SDK's OnBindSNS message as steps of the same run, and the share test does likewise with FA_SONG and OnPost. If the game asked the server as soon as the button was tapped, without waiting for the SDK, the screen and the log would end up looking the same. A player who backs out of the SDK's sign-in would then still trigger the request, and no test would notice.

To catch that I need runs that tap and then send no answer. The natural condition is the very thing that must not happen: wait for an sns request to turn up and assert that the wait fails. Run hands its result to Assert.True throughout, so it probably returns false when the condition is not met in the time allowed. This is better than waiting on a condition that is already true, because such a run might end before the tap has been carried out. For the bind the list must stay empty; for the share it must not grow past the one bind request already there.

An absence check has a known weakness: it also passes if the tap does nothing at all. For the bind case I therefore carry on in the same test, register a successful reply, send only OnBindSNS, and expect the reward box with 20. This ties the request to the SDK's answer and shows the game was still ready to receive it. The share case has its counterpart in the existing share test, which taps the same FA_SONG and does get its reward once OnPost arrives, so I keep the unanswered one short.

The third gap is the amount. The reply carries YuanBao 20 and the check looks for YUAN_BAO followed by 20, the only value ever tried. A box with 20 written into it would satisfy that just as well as one reading the reply. If the reply says 35 instead, such a box still shows 20, and a check looking for 35 fails as it should. I use 35 and 120, so that both a different number and a different number of digits are covered, while the ordinary flow keeps 20.

That calls for a stopping point between Settings and the share dialog. Bind currently goes all the way through the claim, so I split it: one helper signs in, binds with a given amount and stops at the reward box, and Bind claims from there. Giving Bind itself a parameter is the smaller step, but the amount cases would then run through a claim they have no interest in, and they could not say that the share dialog stays away until the player claims. Bind keeps its meaning for the tests that already call it.

With the split in place, the single-request check belongs in the reward box helper, where exactly one bindFacebook line should exist. The binding test then repeats the count after the claim, which establishes that tapping DIAN_JI_LING_QU sends nothing further to the sns service. In the share test I let the game run a moment longer before reading the log, since a second claim might be sent just after the reward message appears and would otherwise slip past.

No existing check gets weaker. A line that starts with the request text also satisfies the old search, and the refusal test still demands a single sns line while now insisting that it is the bind. The comment at the top describes Bind as the step that sends the bind answer, so it has to be reworded for the two stages and mention the request list. Filtering the lines also needs System.Linq, which becomes one more import.

What I cannot settle by reading is whether the game makes some further sns request of its own on the success path, for instance when the share dialog opens. The refusal test suggests the service is quiet apart from the bind, but the exact lists have to be checked against a real run. If another request is legitimate there, the expected list should name it rather than fall back to a text search.

@@ -1,12 +1,14 @@
 /*
  * Runs each test on its own fresh game, built in the constructor under the market set there. xUnit
  * calls Dispose after each test, which also puts back the market and the static share bonus, so no
- * test sees another's state. SignInToSettings answers the SDK login and opens Settings. Bind
- * builds on it, sending the bind answer, claiming its reward and reaching the share dialog; the
- * share and refusal tests continue from those points.
+ * test sees another's state. SignInToSettings answers the SDK login and opens Settings.
+ * OpenRewardBox builds on it, sending the bind answer and stopping at the reward; Bind claims that
+ * reward and reaches the share dialog. The tests continue from those points, and SnsRequests gives
+ * them the sns requests made so far, so that they can check the number and order as well.
  */
 using System;
 using System.IO;
+using System.Linq;
 using LitJson;
 using Xunit;
 
@@ -57,23 +59,68 @@
 		Assert.True(game.Run(() => game.Screen().Contains("BANG_DING_WEI_BO"), 3, "tap MainPageInfo/ico_xitong"), game.Said());
 	}
 
+	// The log lines of the sns requests made so far, oldest first.
+	string[] SnsRequests()
+	{
+		return File.ReadAllLines(game.Log).Where(line => line.StartsWith("Option=sns")).ToArray();
+	}
+
+	// Binds from Settings with a reply granting yuanBao, and stops at the unclaimed reward box.
+	void OpenRewardBox(int yuanBao)
+	{
+		SignInToSettings();
+		game.Reply("sns.bindFacebook", "{\"result\":\"0\",\"UpdateMsg\":{\"YuanBao\":" + yuanBao + "}}");
+		// A result of "0" counts as a successful bind, and its YuanBao shows in the reward box.
+		Assert.True(game.Run(() => game.Screen().Contains("YUAN_BAO  " + yuanBao), 3, "tap BANG_DING_WEI_BO", "send SocialNetworkListener OnBindSNS tester01"), game.Said() + game.Screen());
+		Assert.StartsWith("Option=sns Method=bindFacebook", Assert.Single(SnsRequests()));
+	}
+
 	void Bind()
 	{
-		SignInToSettings();
-		game.Reply("sns.bindFacebook", "{\"result\":\"0\",\"UpdateMsg\":{\"YuanBao\":20}}");
-		// A result of "0" counts as a successful bind, and its YuanBao 20 shows in the reward box.
-		Assert.True(game.Run(() => game.Screen().Contains("YUAN_BAO  20"), 3, "tap BANG_DING_WEI_BO", "send SocialNetworkListener OnBindSNS tester01"), game.Said() + game.Screen());
-		Assert.Contains("Option=sns Method=bindFacebook", File.ReadAllText(game.Log));
+		OpenRewardBox(20);
 		// Claiming the reward leads straight to the share dialog.
 		Assert.True(game.Run(() => game.Screen().Contains("SocialNetworkDialog"), 3, "tap DIAN_JI_LING_QU"), game.Screen());
+	}
+
+	[Fact]
+	public void TappingBindRequestsNothingUntilTheSdkAnswers()
+	{
+		SignInToSettings();
+		// The run waits for a request that must not come while the SDK is silent.
+		Assert.False(game.Run(() => SnsRequests().Length > 0, 1, "tap BANG_DING_WEI_BO"), game.Screen());
+		// The answer alone then completes the bind, so the tap above was not simply lost.
+		game.Reply("sns.bindFacebook", "{\"result\":\"0\",\"UpdateMsg\":{\"YuanBao\":20}}");
+		Assert.True(game.Run(() => game.Screen().Contains("YUAN_BAO  20"), 3, "send SocialNetworkListener OnBindSNS tester01"), game.Screen());
+		Assert.StartsWith("Option=sns Method=bindFacebook", Assert.Single(SnsRequests()));
+	}
+
+	[Theory]
+	[InlineData(35)]
+	[InlineData(120)]
+	public void TheRewardBoxShowsTheAmountInTheReply(int yuanBao)
+	{
+		OpenRewardBox(yuanBao);
+		// The share dialog waits for the claim.
+		Assert.DoesNotContain("SocialNetworkDialog", game.Screen());
 	}
 
 	[Fact]
 	public void BindingFromSettingsShowsTheRewardBoxThenTheShareDialog()
 	{
 		Bind();
+		// Claiming the reward makes no sns request beyond the bind.
+		Assert.Single(SnsRequests());
 		Assert.Contains("Content \"WEI_BO_CONTENT_BAND_DING AppName\"", game.Screen());
 		Assert.DoesNotContain("BaoXiang", game.Screen());
+	}
+
+	[Fact]
+	public void APostTheSdkNeverAnswersClaimsNoShareReward()
+	{
+		Bind();
+		// Only the bind request is there, and the send tap alone must not add a second.
+		Assert.False(game.Run(() => SnsRequests().Length > 1, 1, "tap FA_SONG"), game.Screen());
+		Assert.DoesNotContain("WEI_BO_JIANG_LI_FA_SONG", game.Screen());
 	}
 
 	[Fact]
@@ -85,7 +132,11 @@
 		// the dialog.
 		Assert.True(game.Run(() => game.Screen().Contains("WEI_BO_JIANG_LI_FA_SONG"), 3, "tap FA_SONG", "send SocialNetworkListener OnPost"), game.Screen());
 		Assert.DoesNotContain("SocialNetworkDialog", game.Screen());
-		Assert.Contains("Option=sns Method=bangdingweibo", File.ReadAllText(game.Log));
+		// One bind and then one claim; the wait leaves time for a repeated claim to show up.
+		game.Host.Wait(0.5f);
+		Assert.Collection(SnsRequests(),
+			line => Assert.StartsWith("Option=sns Method=bindFacebook", line),
+			line => Assert.StartsWith("Option=sns Method=bangdingweibo", line));
 	}
 
 	[Fact]
@@ -101,6 +152,6 @@
 		Assert.DoesNotContain("SocialNetworkDialog", game.Screen());
 		// Exactly one sns request was sent, the bind itself, so the refusal made no follow-up
 		// request.
-		Assert.Single(File.ReadAllLines(game.Log), line => line.StartsWith("Option=sns"));
+		Assert.StartsWith("Option=sns Method=bindFacebook", Assert.Single(SnsRequests()));
 	}
 }
